When a UDP NM cluster coupling fails to load, the errors say too little to locate the fault. The two boolean settings report that a value is invalid without giving the value. A malformed setting yields the same "Text node expected." whichever setting is affected. A stray child element yields only "EndElement node expected.". Please make these messages state the rejected value, the element concerned and what was found in its place, and say whether a leftover child is unknown or merely repeated or misplaced. What is accepted or rejected, and the kind of error raised, must stay the same.

The checks in this class are sound, but their messages discard what the code knows at the moment of failure. In each case the reader or the setter argument holds the answer, and the text passed on is a fixed string. Someone with a large configuration file then has to search for the fault by hand, although the class has just had its hands on it.

The setters are the plainest case. When CheckBooleanFacets refuses a value, the exception names the property and says it is invalid or out of range, but not what the value was. Assignments made while reading a file go through the same setters, so the person who sees the message often did not type the value into code at all. Suppose a file carries "yes", which the facet check probably refuses. Today the text ends at "is invalid or out of range."; with the change the same sentence is followed by " Value: 'yes'.".

I keep the existing sentence whole and append to it, so a log filter that looks for that sentence still finds it. The quotes matter, because a value with a leading blank or an empty string would otherwise be invisible in the message. Null needs its own form: I write it as the bare word null, so it cannot be confused with an empty value, which shows as two quotes with nothing between. I don't know from here whether the facet check lets null through, and the message does not depend on it.

The text checks for the two settings have a different fault: they pass exactly the same string, "Text node expected.". If NM-BUS-LOAD-REDUCTION-ENABLED contains a nested element VALUE instead of text, the reader stands on that element and the message mentions neither name. After the change it reads "Text node expected for 'NM-BUS-LOAD-REDUCTION-ENABLED', but found Element 'VALUE'.". The wording follows the message for COUPLED-CLUSTER-REFS, which already names its element, and that message gains the same ending about the node found.

The last check is the one where a bare statement misleads most. As the comment above it says, both unknown and misordered children end up there, and those call for different repairs. An unknown name points to a typing mistake or a foreign element, while a known name means the element only has to be moved or a duplicate dropped. Today both give "EndElement node expected.". A leftover NM-BUS-LOAD-REDUCTION-ENABLED will give "EndElement node expected, but found Element 'NM-BUS-LOAD-REDUCTION-ENABLED', which is repeated or out of order.", and a leftover FOO will be called not a known child element.

I don't try to tell repetition from wrong order. That would mean recording which children have already been read, which is extra state in the reading code for the sake of one word in a message. Naming the element and offering both causes is enough for someone to look at the file and see which applies. The list of known names does have to be kept in step if the class ever learns another child, so I put a comment on it.

Not every node has a name. A comment, plain text or whitespace has an empty LocalName, and printing empty quotes for it would look like a defect, so for those only the node type is given: a comment placed before the text of a setting is reported as "but found Comment.". I leave out the content of text nodes on purpose. It can be long, and it could contain braces, which would matter if HandleXmlFormatError treats its argument as a format string; XML names cannot contain them.

I considered adding line and column numbers as well. HandleXmlFormatError receives the reader itself, so it probably reports the position already, and that should be checked before anyone adds it a second time. For the setters, a position would mean catching the exception in the reading code and raising another one, which complicates control flow and risks losing the original stack trace. The rejected value together with the property name is already something one can search a file for, so I stop there.

Nothing changes in what is accepted. The conditions stay as they are, the setters still throw AutosarArgumentOutOfRangeException, and the format errors still go through HandleXmlFormatError. The descriptions are built only inside the failing branches and only look at the reader's node type and name, so they never move it. NmConfig creates these objects and calls ReadFromXml on them; it needs no adjustment, and only the wording that reaches it differs.

Tests should pin down the parts a person relies on: the rejected value in both setter messages, the right element name for each of the two settings when a nested element replaces the text, and both endings for a leftover child, one with an unknown name and one with a known name. A further case with a comment inside a setting, using a reader that does not skip comments, covers the nameless form. One valid element should still load without any error.

@@ -84,7 +84,9 @@
                 // being stored.
                 if(!DomainClassHelpers.CheckBooleanFacets(value))
                 {
-                    throw new AutosarArgumentOutOfRangeException("The value for property UdpNmClusterCoupling.NmBusLoadReductionEnabled is invalid or out of range.");
+                    throw new AutosarArgumentOutOfRangeException(
+                        "The value for property UdpNmClusterCoupling.NmBusLoadReductionEnabled is invalid or out of range. Value: "
+                        + DescribeValue(value) + ".");
                 }
                 _nmBusLoadReductionEnabled = value;
             }
@@ -104,7 +106,9 @@
             {
                 if(!DomainClassHelpers.CheckBooleanFacets(value))
                 {
-                    throw new AutosarArgumentOutOfRangeException("The value for property UdpNmClusterCoupling.NmImmediateRestartEnabled is invalid or out of range.");
+                    throw new AutosarArgumentOutOfRangeException(
+                        "The value for property UdpNmClusterCoupling.NmImmediateRestartEnabled is invalid or out of range. Value: "
+                        + DescribeValue(value) + ".");
                 }
                 _nmImmediateRestartEnabled = value;
             }
@@ -251,7 +255,8 @@
 
                     if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement || xmlReader.LocalName != "COUPLED-CLUSTER-REFS")
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'COUPLED-CLUSTER-REFS'."); 
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                            "EndElement node expected for 'COUPLED-CLUSTER-REFS', but found " + DescribeNode(xmlReader) + ".");
                     }
                 }
 
@@ -271,7 +276,8 @@
                     // such as <X></X> returns an empty string, which the setter then checks.
                     if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                            "Text node expected for 'NM-BUS-LOAD-REDUCTION-ENABLED', but found " + DescribeNode(xmlReader) + ".");
                     }
 
                     // ReadContentAsString leaves the reader on the closing tag, so the Read after
@@ -293,7 +299,8 @@
 
                     if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                            "Text node expected for 'NM-IMMEDIATE-RESTART-ENABLED', but found " + DescribeNode(xmlReader) + ".");
                     }
 
                     NmImmediateRestartEnabled = xmlReader.ReadContentAsString();
@@ -307,7 +314,52 @@
             // Any unknown or misordered child remains unread at this point and is reported here.
             if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                    "EndElement node expected, but found " + DescribeLeftoverChild(xmlReader) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes a rejected property value for an error message.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Describes the current node of the reader for an error message.
+        /// </summary>
+        private static string DescribeNode(System.Xml.XmlReader xmlReader)
+        {
+            // Text, comment and whitespace nodes have no name, so only their type is given.
+            if (string.IsNullOrEmpty(xmlReader.LocalName))
+            {
+                return xmlReader.NodeType.ToString();
+            }
+            return xmlReader.NodeType.ToString() + " '" + xmlReader.LocalName + "'";
+        }
+
+        /// <summary>
+        /// Describes a child node that is left over after all known children have been tried.
+        /// </summary>
+        private static string DescribeLeftoverChild(System.Xml.XmlReader xmlReader)
+        {
+            string description = DescribeNode(xmlReader);
+            if (xmlReader.NodeType != System.Xml.XmlNodeType.Element)
+            {
+                return description;
+            }
+
+            // These names must match the child elements handled by ReadFromXml.
+            switch (xmlReader.LocalName)
+            {
+                case "COUPLED-CLUSTER-REFS":
+                case "NM-BUS-LOAD-REDUCTION-ENABLED":
+                case "NM-IMMEDIATE-RESTART-ENABLED":
+                    return description + ", which is repeated or out of order";
+                default:
+                    return description + ", which is not a known child element";
             }
         }
 
